The batch cache always works with exactly five slots. The number 5 is written into the slot array, the progress bar maximums, every slot loop and the wrap-around when the current slot advances. A setup that wants fewer index files, or a longer history before the oldest slot is reused, cannot get one without editing each of those places and keeping them in step. It should be possible to choose the slot count when the form is created. Creating the form as it is created today must still give five slots and the same file names, order and progress behaviour.

Today the form fixes its size in the field initializer: Slots is created as a five-element array, and the parameterless constructor fills it with a loop that runs to 5. The same literal then turns up wherever the slots are walked. RunBatch sets both progress bar maximums to 5 and loops while i < 5. RunRoundRobin does the same and also advances CurrentIndex with a modulo 5. ConfirmAndLoadAll resets slots in a loop to 5, ProcessItem rotates to the next slot with a modulo 5, and FindOwner searches five slots. Nothing ties these together. If someone changed only the array size, the loops would index past the end or skip slots, and the modulo would send CurrentIndex to slots that do not exist.

So the missing piece is a single slot count that the form owns, and one way to set it. I want a constructor that takes the count, with the parameterless constructor chaining to it with a default of five. The designer and any existing caller that does new BatchProgressForm() then keep working unchanged and get exactly today's five slots. The count goes into a private readonly field, and a read-only SlotCount property exposes it so callers can learn how many slots the form has without reading Slots.Length.

I leave Slots as a public field of the same type. Other code may index it directly, so its name and type stay as they are. It just stops being sized in the initializer and is allocated in the constructor instead. I keep the count in its own field and do not read Slots.Length everywhere, because Slots is a public, writable field. Going through Slots.Length would let an outside reassignment silently change the loop bounds and the rotation. With the field, the bounds stay what the form was built with.

A count below one has to be refused at once. With zero slots, ProcessItem would index into an empty Slots array, and every other method would quietly do nothing. The constructor therefore throws ArgumentOutOfRangeException naming the slotCount parameter before any component is initialised. I do not add an upper limit. Each slot is one CacheBuildForm and one index file, and a caller asking for many of them is making a deliberate choice.

The default count becomes a public constant, DefaultSlotCount, set to 5. The parameterless constructor uses it, and a caller that wants "the normal number plus a few" has something to refer to. I considered making the count a settable property instead, but then the Slots array would have to be rebuilt and CurrentIndex clamped whenever the count changed. The loaded indexes in the dropped slots would be lost mid-session. Fixing the count at construction avoids all of that, and it matches how the slots are created today: once, in the constructor.

In RunBatch the handlepd branch and the pbar branch each set a Maximum to 5, and the loop condition is i < 5 & IsBusy & flag. All three take the slot count. The non-short-circuit & stays as it is, because the existing comment explains why it is there. The rule that keeps the most recently written slot is untouched. It compares against Slots[CurrentIndex] after CurrentIndex was reset to 0, so it still works for any count of at least one, and with a single slot it simply keeps slot 0.

RunRoundRobin needs the same three replacements plus the modulo. Its two comments also become wrong as written. One says a save pass runs until "all five slots" are done. The other says that "five steps end back on the starting slot" and gives the order from 2 as 3, 4, 0, 1, 2. I reword them in terms of the slot count and keep the worked order as an example for the default of five, because that example is still true for the default.

ConfirmAndLoadAll resets every slot and turns its index on before the round-robin save, so its loop must cover the whole array. Otherwise slots past the fifth would keep their old contents while the batch is re-enabled. FindOwner has the same need. An entry held in slot 7 of a ten-slot form must still count as owned, or ProcessItem would add a duplicate. ProcessItem's rotation is the last use of the literal and becomes a modulo by the count.

Two examples make the behaviour concrete. With the default form and CurrentIndex at 2, RunRoundRobin today saves slots 3, 4, 0, 1, 2 and ends on 2, and after the change it does exactly the same, because the count is 5. With a form built for three slots and CurrentIndex at 2, the pass saves 0, 1, 2, sets the bar maximum to 3, and ends on 2 again. In ProcessItem on that three-slot form, when slot 2 reaches Threshold the next index is (2 + 1) % 3 = 0, so slot 0 is reset and reused. Today the same step would go to slot 3.

File names do not change for the default. Each slot's path is still ttHash plus the same StringTable pieces around i + 1, so slots 1 to 5 map to the same files as before and saved data stays readable. A form with more slots simply uses further numbers in that sequence. One thing needs checking here. On the first RunBatch after raising the count, the files for the new slots do not exist yet. Whether LoadIndex returns true for a missing file probably decides whether that first load disables the batch. The PathExists check inside the loop suggests a missing file is expected and tolerated, but this is worth confirming in CacheBuildForm. Lowering the count just leaves the higher-numbered files unused on disk, which does no harm.

Nothing else in the form depends on the number. The status label comes from the string table plus the slot number and the window text from the string table alone, so they still read correctly for any count. The cancel handling in RunBatch and the hidden cancel button in RunRoundRobin behave as they do now. CurrentIndex starts at 0 and is only ever set by a reset to 0, a modulo by the count or the newest-file check, so it stays within range.

A test should pin down that the parameterless constructor gives SlotCount 5 and a five-element Slots array. It should check that a three-slot form has three slots, and that zero or a negative count throws ArgumentOutOfRangeException. On a three-slot form with IsEnabled set, RunRoundRobin starting from CurrentIndex 2 should call SaveIndex on slots 0, 1 and 2 in that order and leave CurrentIndex at 2. ProcessItem with the current slot at Threshold should move to slot 0, not to a slot index that does not exist. FindOwner should find an entry that sits only in the last slot of a form larger than five.

Everything here serves one purpose: the slot count, set once at construction, replaces the repeated literal in each place that walks or counts slots.

@@ -16,7 +16,19 @@
 
 	public int Threshold;
 
-	public CacheBuildForm[] Slots = new CacheBuildForm[5];
+	public const int DefaultSlotCount = 5;
+
+	private readonly int slotCount;
+
+	public CacheBuildForm[] Slots;
+
+	public int SlotCount
+	{
+		get
+		{
+			return slotCount;
+		}
+	}
 
 	public bool IsBusy;
 
@@ -32,9 +44,23 @@
 
 	[DebuggerNonUserCode]
 	public BatchProgressForm()
-	{
+		: this(DefaultSlotCount)
+	{
+	}
+
+	// Each slot keeps its own index file, so the count sets how many files a batch loads and saves
+	// and how many slots ProcessItem rotates through before reusing one.
+	[DebuggerNonUserCode]
+	public BatchProgressForm(int slotCount)
+	{
+		if (slotCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("slotCount");
+		}
 		InitializeComponent();
-		for (int i = 0; i < 5; i++)
+		this.slotCount = slotCount;
+		Slots = new CacheBuildForm[slotCount];
+		for (int i = 0; i < slotCount; i++)
 		{
 			Slots[i] = new CacheBuildForm(i, true);
 		}
@@ -56,7 +82,7 @@
 			{
 				Text = StringTable.Get(272662479);
 				progressBar.Value = (progressBar.Minimum = 0);
-				progressBar.Maximum = 5;
+				progressBar.Maximum = slotCount;
 				cancelButton.Visible = true;
 			}
 			else if (pbar)
@@ -65,12 +91,12 @@
 				eSIMILAR.eSIMILAR.Instance.SetFormEnabled(eSIMILAR.eSIMILAR.FolderTree, false);
 				eSIMILAR.eSIMILAR.Instance.StatusBarLabel.Text = StringTable.Get(272662502);
 				eSIMILAR.eSIMILAR.Instance.ProgressBar.Value = (eSIMILAR.eSIMILAR.Instance.ProgressBar.Minimum = 0);
-				eSIMILAR.eSIMILAR.Instance.ProgressBar.Maximum = 5;
+				eSIMILAR.eSIMILAR.Instance.ProgressBar.Maximum = slotCount;
 			}
 			IsBusy = true;
 			// Uses non-short-circuit & so every operand is evaluated; the loop stops when a load
 			// fails or Cancel clears IsBusy.
-			for (int i = 0; i < 5 & IsBusy & flag; i++)
+			for (int i = 0; i < slotCount & IsBusy & flag; i++)
 			{
 				if (handlepd)
 				{
@@ -125,7 +151,7 @@
 			{
 				Text = StringTable.Get(272662370);
 				progressBar.Value = (progressBar.Minimum = 0);
-				progressBar.Maximum = 5;
+				progressBar.Maximum = slotCount;
 				cancelButton.Visible = false;
 			}
 			else if (pbar)
@@ -134,16 +160,16 @@
 				eSIMILAR.eSIMILAR.Instance.SetFormEnabled(eSIMILAR.eSIMILAR.FolderTree, false);
 				eSIMILAR.eSIMILAR.Instance.StatusBarLabel.Text = StringTable.Get(272658581);
 				eSIMILAR.eSIMILAR.Instance.ProgressBar.Value = (eSIMILAR.eSIMILAR.Instance.ProgressBar.Minimum = 0);
-				eSIMILAR.eSIMILAR.Instance.ProgressBar.Maximum = 5;
+				eSIMILAR.eSIMILAR.Instance.ProgressBar.Maximum = slotCount;
 			}
 			IsBusy = true;
-			// No IsBusy check here, and Cancel is hidden, so a save pass runs until all five slots
-			// are done or one fails.
-			for (int i = 0; i < 5 & flag; i++)
-			{
-				// Advances before saving, so five steps end back on the starting slot; from 2 the
-				// order is 3, 4, 0, 1, 2.
-				CurrentIndex = (CurrentIndex + 1) % 5;
+			// No IsBusy check here, and Cancel is hidden, so a save pass runs until every slot
+			// is done or one fails.
+			for (int i = 0; i < slotCount & flag; i++)
+			{
+				// Advances before saving, so slotCount steps end back on the starting slot; with the
+				// default five slots, from 2 the order is 3, 4, 0, 1, 2.
+				CurrentIndex = (CurrentIndex + 1) % slotCount;
 				if (handlepd)
 				{
 					statusLabel.Text = StringTable.Get(272662273) + (CurrentIndex + 1) + StringTable.Get(272658614);
@@ -181,7 +207,7 @@
 		dialog.Dispose();
 		if (DialogResult.Yes == dialogResult)
 		{
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < slotCount; i++)
 			{
 				Slots[i].ResetIndex(true);
 				Slots[i].IsIndexEnabled = true;
@@ -211,7 +237,7 @@
 			// When the current slot reaches Threshold, rotate to the next slot and reuse it.
 			if (Slots[CurrentIndex].ProcessedCount >= Threshold)
 			{
-				CurrentIndex = (CurrentIndex + 1) % 5;
+				CurrentIndex = (CurrentIndex + 1) % slotCount;
 				Slots[CurrentIndex].ResetIndex(false);
 				Slots[CurrentIndex].ClearUsageFlags(false);
 				// If the lighter reset still leaves the slot at or over Threshold, reset it fully.
@@ -229,7 +255,7 @@
 	{
 		if (IsEnabled)
 		{
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < slotCount; i++)
 			{
 				FileEntry3 found = Slots[i].FindEntry(newPack, true, true, false);
 				if (found != null)
